IniValue.Get<T> cannot read a setting into an enum. A key whose text is one of an enum's names, or a list of such names, ends in NotSupportedException, so each caller has to fetch a string and convert it by hand. Enum types should work both as single values and as List<T> elements, with names matched regardless of case.

Integers inside a list should also be read with the invariant culture, as single integers already are, so the same file means the same thing on every machine. Types that work today should otherwise keep their results, and unsupported types should still be refused with the same message.

Get<T> holds two separate ladders of type checks. The first compares T with int, float, double and bool after the string case and parses _raw. The second does the same for innerType when a list is requested and parses each entry of parts. Neither ladder mentions enums, so a request for an enum or a list of enums matches nothing and reaches the NotSupportedException at the bottom. Modes, levels and similar choices are a natural thing to keep in an INI file, so this is a real gap in what the class is for.

The two ladders have also drifted apart. A single int goes through int.Parse with CultureInfo.InvariantCulture, while the list branch passes int.Parse as a bare method group, which uses the current culture. Float and double elements name the invariant culture explicitly, so the integer list is the odd one out. The header comment even records this by naming only the scalar numbers and the float and double elements.

I could add an enum check to each ladder and a culture argument to the integer list. The scalar check would be easy, but the list one would not: the existing branches rely on Select(...).ToList() with an element type known at compile time, and for an enum that type is only known at run time. It would also leave two ladders to keep in step, which is how the culture difference can creep in. I prefer one private method, GetParser, that takes a Type and returns a Func<string, object>, or null when the type is not supported. Both paths ask it the same question.

Returning null instead of throwing inside GetParser matters for the error. The message is built from typeof(T), so a list of Guid has to be reported as the list type and not as Guid alone. With a null result both paths fall through to the existing throw, and its text stays as it is. Strings need no parsing, so I leave their two shortcuts alone: a single string still returns _raw, and a string list still returns parts directly.

For lists I create the requested type with Activator.CreateInstance, hold it as a non-generic IList and add each parsed item. That gives a real List<T> of the right element type, which the final cast to T needs; a List<object> would fail there. It requires System.Collections to be imported. Items are parsed in order and eagerly, just as ToList does now, so the first bad item still raises its own parse exception.

Take an enum Level with Low and High, and a raw text of high. Today Get<Level>() matches no check and throws NotSupportedException; afterwards Enum.Parse with ignoreCase set to true gives Level.High. For integers, take parts of 1, -2 and 3 while the current culture is a clone of the invariant one whose NegativeSign is a tilde. Today the second item throws FormatException, whereas the invariant parse gives 1, -2, 3. The reverse also holds: text written with that culture's own sign stops parsing in a list, which is already the rule for a single int.

Enum.Parse brings habits of its own that I accept. An unknown name or an empty text raises ArgumentException, not the FormatException that a malformed number gives. Numeric text such as 7 is accepted even when no member has that value, and a single value may combine names with commas, which suits flags enums. Rejecting undefined values with Enum.IsDefined would break such combinations, so I leave that judgement to the caller. IniData only constructs IniValue and stores it by section and key, so it is unaffected.

Tests should pin an enum in exact and in different case, a list of enums, and an unknown name raising ArgumentException. The integer list should be read under the altered culture described above, with the previous culture restored afterwards. One case each for int, float, double and bool, single and in a list, guards the shared parser, and a list of Guid should still throw NotSupportedException with the full list type in its message. The header comment also has to change, since it would otherwise describe the old culture split and say nothing of enums.

@@ -1,10 +1,12 @@
 /*
  * Wraps the raw text of an INI value and converts it on demand to a requested type. Get<T> checks
  * T against a fixed set of scalar types and, for List<T>, against the same element types, using
- * the invariant culture for the scalar numbers and for float and double elements. Any other type
+ * the invariant culture for every number. An enum counts as a scalar type too, and its names are
+ * matched without regard to case. Any other type
  * throws NotSupportedException.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -27,14 +29,10 @@
 
             if (type == typeof(string))
                 return (T)(object)_raw;
-            if (type == typeof(int))
-                return (T)(object)int.Parse(_raw, CultureInfo.InvariantCulture);
-            if (type == typeof(float))
-                return (T)(object)float.Parse(_raw, CultureInfo.InvariantCulture);
-            if (type == typeof(double))
-                return (T)(object)double.Parse(_raw, CultureInfo.InvariantCulture);
-            if (type == typeof(bool))
-                return (T)(object)bool.Parse(_raw);
+
+            var parser = GetParser(type);
+            if (parser != null)
+                return (T)parser(_raw);
 
             // ===============================
             // LIST TYPES
@@ -49,21 +47,35 @@
                 if (innerType == typeof(string))
                     return (T)(object)parts;
 
-                if (innerType == typeof(int))
-                    return (T)(object)parts.Select(int.Parse).ToList();
-
-                if (innerType == typeof(float))
-                    return (T)(object)parts.Select(o => float.Parse(o, CultureInfo.InvariantCulture)).ToList();
-
-                if (innerType == typeof(double))
-                    return (T)(object)parts.Select(o => double.Parse(o, CultureInfo.InvariantCulture)).ToList();
-
-                if (innerType == typeof(bool))
-                    return (T)(object)parts.Select(bool.Parse).ToList();
+                var itemParser = GetParser(innerType);
+                if (itemParser != null)
+                {
+                    var list = (IList)Activator.CreateInstance(type);
+                    foreach (var part in parts)
+                        list.Add(itemParser(part));
+                    return (T)list;
+                }
             }
 
             throw new NotSupportedException($"Type {typeof(T)} not supported.");
         }
 
+        // Returns null when the type is not a supported scalar type.
+        private static Func<string, object> GetParser(Type type)
+        {
+            if (type == typeof(int))
+                return o => int.Parse(o, CultureInfo.InvariantCulture);
+            if (type == typeof(float))
+                return o => float.Parse(o, CultureInfo.InvariantCulture);
+            if (type == typeof(double))
+                return o => double.Parse(o, CultureInfo.InvariantCulture);
+            if (type == typeof(bool))
+                return o => bool.Parse(o);
+            if (type.IsEnum)
+                return o => Enum.Parse(type, o, true);
+
+            return null;
+        }
+
     }
 }
